Closing the HallReservations form can leave its tooltip and context menu undisposed, because cleanup covers only the component container. Both should be released whenever the form is disposed, whether or not that container owns them, so repeated opening does not pile up window resources.

Dispose releases one field of its own, components, and only when disposing is true and the container exists. After that it hands over to base.Dispose. The base call takes care of the form's handle and its child controls, but a ToolTip or a context menu strip is not a child control. It is a separate component that a form merely refers to. So toolTip and contextMenu are cleaned up here only if they were constructed with components as their container, and nothing in Dispose ensures that.

The existing null check already allows for a form whose container was never created. Take such a form, with components null and toolTip set, and call Dispose(true). Today the condition is false, the block is skipped, and only the base cleanup runs, so the tip's native window waits for the finalizer. With the new code the components check is skipped, toolTip.Dispose() runs, contextMenu gets the same treatment if it is set, and then the base call follows. For Dispose(false) the result is as before: no managed field is touched and only the base call runs.

I could instead make sure both objects are always created inside the container, but that rests on construction code far from the cleanup and is easy to break again. Disposing them here holds however they were built. If they do sit in components, they are disposed twice, which WinForms components tolerate. Each gets its own null check, because a form that fails partway through construction may have one and not the other. Both calls stay ahead of base.Dispose, so the controls they attach to still exist at that point.

The header comment says that only components is handled, so it has to change too. A test should dispose a form whose tip and menu are outside the container and check that the Disposed event of each fires, then repeat with both inside it and expect no exception. Other non-control components on the form may deserve the same look, but that still has to be checked against their types.

@@ -4,8 +4,9 @@
  * component container when the form is disposed. The fields fall into two groups. The first holds
  * the ribbon, panel, grid, print-preview, paging and status-bar controls. The second holds plain
  * state: load and change flags, text values, a list of ReservationFilter records and delegate
- * fields for events. Only components is handled in Dispose, and its disposal runs before the base
- * form's cleanup.
+ * fields for events. Dispose handles components, toolTip and contextMenu, the last two because
+ * they are not child controls and may have been created outside the container. Their disposal runs
+ * before the base form's cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,24 @@
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only when disposing is true, meaning Dispose was called
-            // explicitly. On the finalizer path they may already be finalized. The null check
-            // covers a form whose container was never created.
-            if (disposing && (components != null))
+            // explicitly. On the finalizer path they may already be finalized. The null checks
+            // cover a form whose container, tooltip or menu was never created.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Neither of these is a child control, so the base call does not release them. If
+                // components owns them too, the second Dispose call is harmless.
+                if (toolTip != null)
+                {
+                    toolTip.Dispose();
+                }
+                if (contextMenu != null)
+                {
+                    contextMenu.Dispose();
+                }
             }
             // The base call always runs, even when disposing is false or components is null, so
             // the form's own handle and resources are still released.
